When the help panel is closed and opened again, it shows whichever page was last being read. For a how-to-play screen, some scenes would rather start from the first page on every opening. Add an inspector option that makes each reopening start again at page one, with the page mark already in place. Leave it off by default so that existing scenes behave exactly as they do now.

Today `OnEnable` runs on every opening. It picks page 0 only the first time, while `itsCurrentPage` is still -1. On later openings the branch is skipped, so `itsDisplayText` still holds the last page's text and `itsMarkTarget` and `itsMarkPosX` still point at that page. `OpenHelpSequence` then enables every page button except `itsCurrentPage`, so the last-read page stays selected. That is a sensible default. But a scene designer has no way to ask for a fresh start, short of calling `MovePage(0)` from outside before opening. That call would also switch the old page's button back on while the panel is closed.

I want a public serialized bool, `itsResetPageOnOpen`, placed with the other inspector settings. In `OnEnable` I add an `else if` branch after the first-opening branch. It applies only when the option is set and the current page is not already 0. The branch sets `itsCurrentPage` back to 0 and shows `itsHelpString[0]`. That string is always loaded by this point, because the first opening filled it before `itsCurrentPage` could become non-negative. I deliberately don't reuse `MovePage`. It enables the previous page's button, which is wrong while `CloseHelpSequence` has left every button disabled. It also only sets the mark target, leaving `Update` to slide the mark. Here the buttons need no handling: `OpenHelpSequence` already re-enables all but the current page, and with page 0 current that is exactly pages 1 to 3.

For the mark, I set both `itsMarkTarget` and `itsMarkPosX` to -1.5 × 60 = -90. I also write `itsMarkPosition` straight to `itsPageMark` when the mark exists. Letting `Update` slide it would probably finish out of sight, since 180 units at 960 per second takes under 0.2 s. But snapping doesn't depend on that timing. It also corrects a mark that was still moving when the panel closed, because `Update` does not run while the object is inactive. The null check on `itsPageMark` mirrors the guard `Update` already uses.

Example: the user closes the help on page 2. The mark target is 60 × 2 − 90 = 30. With the option off, reopening still shows page 2's text, the mark sits at 30, and buttons 0, 1 and 3 become interactable. With the option on, reopening shows page 0's text, the mark is placed at -90 immediately, and buttons 1, 2 and 3 become interactable. On the very first opening, the existing branch runs whatever the option says, so nothing changes there.

The default is false, so the scene setup that assigns `itsHelpText`, `itsPageButton`, `itsCloseButton`, `itsDisplayText` and `itsPageMark` keeps working unchanged. A test should open the help, call `MovePage(2)`, run the close sequence, and reopen with the option on. It should then check the displayed text, the page mark's local x of -90, and which page buttons are interactable. The same run with the option off should still land on page 2.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public UiButtonSwitcher itsCloseButton;
 
+	/// <summary>
+	/// \~japanese 開くたびに最初のページへ戻すかどうか
+	/// </summary>
+	public bool itsResetPageOnOpen = false;
+
 
 
 	/* instance */
@@ -165,6 +170,24 @@
 			itsHelpString[0] = itsHelpText[0].text;
 			itsDisplayText.text = itsHelpString[0];
 		}
+		else if(itsResetPageOnOpen && (itsCurrentPage != 0))
+		{
+			/* back to first page */
+			// Page 0 text was cached by the first opening. Buttons need no change here because
+			// CloseHelpSequence disabled them all and OpenHelpSequence enables all but page 0.
+			itsCurrentPage = 0;
+			itsDisplayText.text = itsHelpString[0];
+
+
+			/* snaps page mark */
+			itsMarkTarget = -1.5f * 60.0f;
+			itsMarkPosX = itsMarkTarget;
+			if(itsPageMark)
+			{
+				itsMarkPosition.x = itsMarkPosX;
+				itsPageMark.localPosition = itsMarkPosition;
+			}
+		}
 
 		/* fade in sequence */
 		StartCoroutine("OpenHelpSequence");
